When no name is given, the serializer derives its element name from the type name. For a generic T, such as a serializable map of int to string, that name carries the runtime's arity marker, a backtick and a digit, which XML does not allow in an element name. Writing a wrapped value then fails, although the same value writes fine into an already open start tag. The default name should be a valid, readable element name for generic types too, showing their type arguments. Defaults for ordinary types such as int, and names passed in explicitly, must stay as they are.

The constructor falls back to the type's Name property plus the suffix "Value" when no name is passed. For a plain type this is a good element name, and the comment beside it gives "Int32Value" for int. The trouble is that Type.Name is a runtime name, not a source name: for a generic type it ends in a backtick and the number of type parameters. Nothing in the constructor takes that into account.

Take a type Map with two parameters, used as T in the form Map of int and string. The present expression gives "Map`2Value". A backtick is not legal in an XML name, so when WriteStartElementAsync receives it, a writer made by XmlWriter.Create rejects it with an ArgumentException. Collection-like generic types are natural candidates for a hand-written IXmlSerializable, so this is hardly an exotic T.

What makes it awkward is that the failure depends on where the writer stands. Going by the description at the top of the class, a value goes straight into the current element when its start tag is still open, and Name plays no part. Only the wrapped case, or forceSubNode, uses Name. So the same serializer can work in one place and throw in another, with a message about a character that nobody typed. I know that the program's serialization helper passes its name and forceSubNode arguments straight to this constructor, so a null name there ends up on the same fallback.

The right place to fix this is where the default is made, not where the element is written. Name is a public property, so other code may well use it to write or find the element. If I cleaned the text only at the WriteStartElementAsync call, the property and the element would disagree. With the correction in the constructor, every use of Name sees one valid value.

The shortest remedy would be to run the default through XmlConvert.EncodeLocalName. That gives legal XML, but the element would be called "Map_x0060_2Value", which is unpleasant to read and says nothing of the arguments. It could also alter a plain type name that happens to contain something resembling an escape sequence. Since the present default aims at a readable type name, I prefer to spell the generic type out: the name before the backtick, then "Of", then the arguments joined by "And". Map of int and string becomes "MapOfInt32AndStringValue".

The arguments need the same treatment, because an argument can itself be generic. I therefore build the name recursively into a StringBuilder, and add the "Value" suffix once at the end. A Bag of List of int gives "BagOfListOfInt32Value", where the present expression gives "Bag`1Value". A nullable int as an argument follows the same path and reads "NullableOfInt32".

Arrays need a branch of their own once arguments are spelled out, since the runtime name of an int array is "Int32[]" and square brackets are just as illegal as the backtick. I write these as "ArrayOf" followed by the element type. The array test has to come before the search for the backtick: the name of an array of List of int is "List`1[]", and cutting at the backtick first would lose the fact that it is an array. The rank is not recorded, so one- and two-dimensional arrays of int read alike. That is acceptable, as the name labels an element and does not identify a type; it already leaves out the namespace.

There is one case where I must be careful not to change a default that works. An ordinary class nested in a generic one, say Entry inside Outer of int, counts as generic to reflection, yet its Name is just "Entry". Its default today is the valid "EntryValue". If I branched on IsGenericType, that element would be renamed for no reason, and saved XML might depend on it. Branching on the backtick in the name leaves it alone. A nested type that does have parameters of its own lists the enclosing type's arguments too, which makes the name a little longer but keeps it valid.

Compatibility looks sound. For int the result is "Int32Value" before and after, and a supplied name still wins through the null-coalescing operator. The default does change for generic T, and a caller that reads Name will notice, but the old value could not be written by a checking writer. A writer that skips name checks might have emitted it, though a conforming reader would refuse that document anyway.

I leave explicit names untouched. Silently repairing one would give the caller an element other than the one asked for, and rejecting it in the constructor could break a serializer that only ever writes into an open start tag. A short comment where the element is started can state that such a name has to be valid already, so the boundary between the two cases is clear.

Tests should pin the exact defaults for int, a two-parameter type, a generic argument inside a generic type, an array argument, and a plain type nested in a generic one. Beyond the strings, one test should write a generic value with forceSubNode through XmlWriter.Create and check the name of the resulting element, synchronously and asynchronously. Another should confirm that a supplied name reaches Name unchanged.

@@ -3,10 +3,12 @@
  * ReadXml. Writing goes straight into the current element when its start tag is still open;
  * otherwise, or with forceSubNode, the value is wrapped in an element called Name. Reading steps
  * past the current start tag unless the element is empty, then creates a fresh T and lets ReadXml
- * consume the rest.
+ * consume the rest. Without a given name, Name is derived from T; type arguments and arrays are
+ * spelled out in words, because the runtime's own notation for them is not valid in an XML name.
  */
 using SolbeLor.Tools.Common.Interfaces;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,8 +27,8 @@
         {
             this.forceSubNode = forceSubNode;
             // The default name appends "Value" to the type name, for example "Int32Value" for T =
-            // int.
-            Name = name ?? $"{SerializationType.Name}Value";
+            // int, or "ListOfInt32Value" for a generic List of int.
+            Name = name ?? BuildDefaultName(SerializationType);
         }
 
         public async Task SerializeAsync(XmlWriter writer, T value)
@@ -40,7 +42,8 @@
             }
             else
             {
-                // Null prefix and namespace give an unqualified element named Name.
+                // Null prefix and namespace give an unqualified element named Name. A name given to
+                // the constructor is used as it stands, so it must already be a valid XML name.
                 await writer.WriteStartElementAsync(null, Name, null!).ConfigureAwait(false);
                 ((IXmlSerializable)value).WriteXml(writer);
                 await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -86,6 +89,53 @@
             return result;
         }
 
+        private static string BuildDefaultName(Type type)
+        {
+            var name = new StringBuilder();
+            AppendTypeName(name, type);
+            name.Append("Value");
+
+            return name.ToString();
+        }
+
+        private static void AppendTypeName(StringBuilder name, Type type)
+        {
+            // Arrays come first: the name of an array of a generic type contains both the arity
+            // marker and the brackets, as in "List`1[]".
+            if (type.IsArray)
+            {
+                name.Append("ArrayOf");
+                AppendTypeName(name, type.GetElementType()!);
+                return;
+            }
+
+            var typeName = type.Name;
+            var arityIndex = typeName.IndexOf('`');
+
+            // The marker decides, not IsGenericType: a plain type nested in a generic one counts as
+            // generic, but its name is valid already and has to stay the same.
+            if (arityIndex < 0)
+            {
+                name.Append(typeName);
+                return;
+            }
+
+            name.Append(typeName, 0, arityIndex);
+            name.Append("Of");
+
+            // For a nested generic type this also includes the arguments of the enclosing type.
+            var arguments = type.GetGenericArguments();
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    name.Append("And");
+                }
+
+                AppendTypeName(name, arguments[i]);
+            }
+        }
+
         private static T DeserializeValue(XmlReader reader)
         {
             // Needs T to have a public parameterless constructor; each read fills a new instance.
